The viewport panels accept a Colorset of either Grayscale or Altitude, and the main form sets it on every panel, but nothing reads it. Every view is always drawn in gray, so choosing Altitude does nothing. The top, front and perspective views should all honour the selected colorset. Altitude should tint terrain as a smooth ramp from deep water at the lowest levels through sand, lowland, upland and rock to snow at the top. Grayscale output must stay exactly as it is today, pixel for pixel, so existing users and tests see no difference.

Colorset is a plain property over m_tColorset. The setter stores the value and the getter returns it, and no renderer ever consults it. The form designer sets it to Grayscale on all three panels, so the enum and property are clearly meant to matter, but Altitude has no effect. Each renderer builds its own gray pixel inline. RenderTop writes 0xFF000000 + uiTemp + (uiTemp << 8) + (uiTemp << 16). RenderFront writes the same pattern from iTemp = 255 - i. Both perspective branches compute uiColor from the high byte of the sample, and the filled branch also sets the brush with Color.FromArgb(iTemp, iTemp, iTemp).

All four sites already reduce the sample to one number from 0 to 255 before building the color. In RenderTop it is the sample above AltitudeLow times dMultiplier. In RenderFront it is the flipped row index. In the perspective views it is the sample shifted right by 8. That gives a clean seam. A single private method that turns a level into a pixel according to m_tColorset can replace the four inline formulas. It keeps each renderer's notion of level intact and changes only how a level becomes a color.

I could put a switch on the colorset into each renderer. That would copy the ramp logic four times and make the Front and perspective code harder to follow. I could also keep the renderers gray and recolor the whole buffer afterwards by mapping each gray pixel through a table. That fails in the perspective filled view, because background pixels are not terrain, and in the Top view it would tint a BackColor that happens to be gray. Mapping the level at the moment each pixel is written is the only approach that knows which pixels are terrain.

For the Altitude ramp I use a small table of stops, one row per stop: level, red, green, blue. The stops run from deep water at 0, shallow water at 48 and sand at 56, through lowland at 80, upland at 144 and rock at 192, to scree at 232 and snow at 255. A level between two stops is blended linearly with integer arithmetic, so the result is deterministic and needs no floating point per pixel. The search starts at row 1 and advances while the level is above that row's level, stopping at the last row. The chosen row is therefore never the first one, there is always a row below it to blend from, and the span is never zero because the levels strictly increase. A two-dimensional int array in a static readonly field sits beside MAX_WIDTH and MAX_HEIGHT and follows the file's constant naming.

Grayscale must not change at all, so the Grayscale path in the helper returns exactly the old uint expression, 0xFF000000 + uiLevel + (uiLevel << 8) + (uiLevel << 16), with the same unchecked wraparound. I deliberately do not clamp in that path. If RenderTop ever produced a value above 255, today's overflow behaviour stays as it is. The Altitude path clamps to 255, because indexing past the last stop would make no sense there.

For the perspective and front sites the old expressions were (uint)(0xFF000000 + (iTemp << 16) + (iTemp << 8) + iTemp), or the same with 0xFF000000L. For iTemp in 0..255 that gives exactly the same 32-bit value as the uint form. In RenderFront iTemp = 255 - i with i between iTop and iBottom, both in 0..255. In the perspective views iTemp is a 16-bit sample shifted right by 8. So passing (uint)iTemp to the helper is a value-preserving swap for Grayscale.

The filled perspective branch needs care. The brush color was Color.FromArgb(iTemp, iTemp, iTemp), which is alpha 255 with equal channels. I set it instead from the uiColor just computed, through Color.FromArgb(unchecked((int)uiColor)). For Grayscale that is alpha 0xFF and red, green and blue all iTemp, the same color as before. For Altitude the polygon fill and the degenerate single-pixel fallback, which writes uiColor straight into the array, then agree on the color, just as they agreed on the gray before.

Two examples show the effect. In RenderTop with an AltitudeRange of 1000 the multiplier is 0.255, so a sample 500 above AltitudeLow gives level 127. Today that is 0xFF7F7F7F, and under Grayscale it still is. Under Altitude, 127 lies between the lowland stop at 80 and the upland stop at 144, with a span of 64 and an offset of 47. Red is 40 + 100*47/64 = 113, green is 140 + 20*47/64 = 154, blue is 40 + 20*47/64 = 54, giving 0xFF719A36. In RenderFront, a column whose highest sample is 0xC000 gets its top row at 63 with level 192. Under Altitude that is exactly the rock stop, 0xFF826446, and under Grayscale it is 0xFFC0C0C0 as today.

Level 50 shows the integer blend between close stops. It falls between shallow water at 48 and sand at 56, with offset 2 of 8. Red becomes 0 + 210*2/8 = 52. Green becomes 96 + 104*2/8 = 122. Blue becomes 192 + (140 - 192)*2/8 = 192 - 13 = 179, since -104 divides by 8 exactly. Level 0 under Altitude gives 0xFF000080, and level 255 gives 0xFFFFFFFF.

Several comments become false and need mending. RenderTop's summary says the height maps to a gray level and that a sample 500 above the low becomes gray 127. It now maps to a level, written in the Colorset's color. The inline remark about premultiplied ARGB leaving the gray unchanged moves into the helper, because every color it returns is opaque, so premultiplication still changes nothing. RenderFront's summary speaks of a vertical gray span, and its inner comment speaks of fading from gray 192 to 32. Those become levels, with the grays applying under Grayscale. The perspective quad comment says each quad is filled in the first sample's gray, and that becomes the first sample's color.

The Colorset property gets a short summary. It says Grayscale, the default, keeps gray output and Altitude uses the ramp. It also says a change only shows after the next RenderHeightmap. The setter neither re-renders nor repaints, which fits the file's rule that rendering never triggers a repaint, so I leave the setter alone. Adding an Invalidate there would change behaviour callers may rely on.

The colorset is read per panel from m_tColorset, not shared like the static render type and camera yaw, so each panel can be set independently, which matches how the designer sets it per panel. The default for m_tColorset is still the zero enum value, Grayscale. A panel built in a test with only Size and Zoom set renders a map of all 1s exactly as before. Clear writes BackColor and never goes through the helper, so it is unaffected.

A test should pin down that Grayscale output is unchanged for a few levels: a Top render of a known map should still produce 0xFF7F7F7F at the level-127 pixel. It should also check that Altitude gives 0xFF000080 at level 0 and 0xFFFFFFFF at level 255 in the Top view. A Front render under Altitude should fill the column span with the ramp colors for rows iTop to iBottom and leave rows outside untouched. A Perspective scatter render under Altitude should write non-gray pixels, and switching the colorset back to Grayscale and re-rendering after Clear should restore the previous buffer bit for bit.

@@ -22,6 +22,11 @@
       this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
     }
 
+    /// <summary>
+    /// Chooses how a rendered level becomes a pixel. Grayscale, the default, gives the gray every
+    /// view has always drawn; Altitude tints levels from deep water at 0 to snow at 255. A change
+    /// shows only after the next RenderHeightmap, since the setter neither renders nor repaints.
+    /// </summary>
     public Colorsets Colorset {
       get {
         return m_tColorset;
@@ -142,10 +147,11 @@
     }
 
     /// <summary>
-    /// Maps each sample's height above AltitudeLow to a gray level and writes sample i to pixel i,
-    /// so the buffer must be at least Size pixels long with the heightmap's width. A range of 100
-    /// gives a multiplier of 2.55. A range of 1000 gives 0.255, so a sample 500 above the low
-    /// becomes gray 127. With a zero range the multiplier comes from AltitudeHigh instead.
+    /// Maps each sample's height above AltitudeLow to a level from 0 to 255 and writes the Colorset
+    /// color of sample i to pixel i, so the buffer must be at least Size pixels long with the
+    /// heightmap's width. A range of 100 gives a multiplier of 2.55. A range of 1000 gives 0.255,
+    /// so a sample 500 above the low becomes level 127, which Grayscale shows as gray 127. With a
+    /// zero range the multiplier comes from AltitudeHigh instead.
     /// </summary>
     public void RenderTop(Heightmap hmHmap) {
       int i;
@@ -165,16 +171,16 @@
       for (i = 0; i < hmHmap.Size; i++) {
         uiTemp = (uint)(hmHmap.Array[i] - hmHmap.AltitudeLow);
         uiTemp = (uint)(uiTemp * dMultiplier);
-        // The gray value goes into red, green and blue with opaque alpha, so premultiplied ARGB
-        // leaves the color unchanged.
-        uiColor = 0xFF000000 + uiTemp + (uiTemp << 8) + (uiTemp << 16);
+        // The level becomes an opaque pixel in the current colorset.
+        uiColor = ColorFromLevel(uiTemp);
         m_uiBackBufferArray[i] = uiColor;
       }
     }
 
   /// <summary>
-  /// For each column, finds the lowest and highest sample over all rows and draws a vertical gray
-  /// span between them. The buffer needs at least 256 rows and at least the heightmap's width.
+  /// For each column, finds the lowest and highest sample over all rows and draws a vertical span
+  /// between them, each row in the Colorset color of its level. The buffer needs at least 256 rows
+  /// and at least the heightmap's width.
   /// </summary>
   public void RenderFront(Heightmap hmHmap) {
       int i, j;
@@ -200,8 +206,8 @@
         }
 
         // Keeping the high byte and flipping it puts higher ground nearer the top. For a minimum
-        // of 0x2000 and a maximum of 0xC000, rows 63 to 223 are filled, fading from gray 192 at
-        // the top to 32 at the bottom.
+        // of 0x2000 and a maximum of 0xC000, rows 63 to 223 are filled, with levels fading from
+        // 192 at the top to 32 at the bottom; Grayscale shows them as the same grays.
         iBottom >>= 8;
         iTop >>= 8;
         iBottom = 255 - iBottom;
@@ -209,7 +215,7 @@
 
         for (i = iTop; i <= iBottom; i++) {
           iTemp = 255 - i;
-          m_uiBackBufferArray[i * m_iBackBufferWidth + j] = (uint)(0xFF000000L + (iTemp << 16) + (iTemp << 8) + iTemp);
+          m_uiBackBufferArray[i * m_iBackBufferWidth + j] = ColorFromLevel((uint)iTemp);
         }
       }
     }
@@ -298,7 +304,7 @@
           for (j = 0; j < hmHmap.Width; j++) {
             iTemp = hmHmap.Array[i * iWidth + j] >> 8;
 
-            uiColor = (uint)(0xFF000000 + (iTemp << 16) + (iTemp << 8) + iTemp);
+            uiColor = ColorFromLevel((uint)iTemp);
 
             int x = (int)pc2Screen[i * iWidth + j].X;
             if (x < 0) {
@@ -322,7 +328,7 @@
       }
       else {
         // Each quad is sample (i,j), the next row, the diagonal and the next column, filled in the
-        // first sample's gray. GDI+ draws on the bitmap, which shares memory with the array.
+        // first sample's color. GDI+ draws on the bitmap, which shares memory with the array.
         pPoints = new Point[4];
         bSolid = new SolidBrush(Color.Empty);
         gBackBuffer = Graphics.FromImage(m_bmpBackBufferBitmap);
@@ -331,9 +337,10 @@
           for (i = 0; i < hmHmap.Length - 1; i++) {
             for (j = 0; j < hmHmap.Width - 1; j++) {
               iTemp = hmHmap.Array[i * iWidth + j] >> 8;
-              uiColor = (uint)(0xFF000000 + (iTemp << 16) + (iTemp << 8) + iTemp);
+              uiColor = ColorFromLevel((uint)iTemp);
                            
-              bSolid.Color = Color.FromArgb(iTemp, iTemp, iTemp);
+              // The brush takes the same opaque color that the single-pixel fallback writes.
+              bSolid.Color = Color.FromArgb(unchecked((int)uiColor));
               pPoints[0].X = (int)pc2Screen[i * iWidth + j].X;
               pPoints[0].Y = (int)pc2Screen[i * iWidth + j].Y;
               pPoints[1].X = (int)pc2Screen[(i + 1) * iWidth + j].X;
@@ -434,6 +441,47 @@
       }
       
       return c2Screen;
+    }
+
+    /// <summary>
+    /// Turns a level from 0 to 255 into an opaque pixel for the current Colorset. Grayscale puts
+    /// the level into red, green and blue exactly as the renderers always did. Altitude clamps the
+    /// level to 255 and blends linearly between the two ALTITUDE_STOPS rows around it, so level 50
+    /// lies a quarter of the way from shallow water at 48 to sand at 56.
+    /// </summary>
+    private uint ColorFromLevel(uint uiLevel) {
+      int iLevel;
+      int iStop;
+      int iSpan, iOffset;
+      int iRed, iGreen, iBlue;
+
+      if (m_tColorset != Colorsets.Altitude) {
+        // Opaque alpha, so premultiplied ARGB leaves the gray unchanged.
+        return 0xFF000000 + uiLevel + (uiLevel << 8) + (uiLevel << 16);
+      }
+
+      if (uiLevel > 255) {
+        iLevel = 255;
+      }
+      else {
+        iLevel = (int)uiLevel;
+      }
+
+      // Finds the first stop at or above the level.  The search starts at the second row, so there
+      // is always a row below to blend from, and the levels rise, so the span is never zero.
+      iStop = 1;
+      while ((iStop < ALTITUDE_STOPS.GetLength(0) - 1) && (iLevel > ALTITUDE_STOPS[iStop, 0])) {
+        iStop++;
+      }
+
+      iSpan = ALTITUDE_STOPS[iStop, 0] - ALTITUDE_STOPS[iStop - 1, 0];
+      iOffset = iLevel - ALTITUDE_STOPS[iStop - 1, 0];
+
+      iRed = ALTITUDE_STOPS[iStop - 1, 1] + (ALTITUDE_STOPS[iStop, 1] - ALTITUDE_STOPS[iStop - 1, 1]) * iOffset / iSpan;
+      iGreen = ALTITUDE_STOPS[iStop - 1, 2] + (ALTITUDE_STOPS[iStop, 2] - ALTITUDE_STOPS[iStop - 1, 2]) * iOffset / iSpan;
+      iBlue = ALTITUDE_STOPS[iStop - 1, 3] + (ALTITUDE_STOPS[iStop, 3] - ALTITUDE_STOPS[iStop - 1, 3]) * iOffset / iSpan;
+
+      return (uint)(0xFF000000L + (iRed << 16) + (iGreen << 8) + iBlue);
     }
 
     /// <summary>
@@ -492,6 +540,21 @@
   /// </summary>
   private const int MAX_WIDTH = 513;
   private const int MAX_HEIGHT = 513;
+
+  /// <summary>
+  /// Color stops for Colorsets.Altitude, one row per stop: level, red, green, blue. The levels
+  /// rise from 0 to 255, so every level falls on or between two rows.
+  /// </summary>
+  private static readonly int[,] ALTITUDE_STOPS = {
+    {   0,   0,   0, 128 },  // deep water
+    {  48,   0,  96, 192 },  // shallow water
+    {  56, 210, 200, 140 },  // sand
+    {  80,  40, 140,  40 },  // lowland
+    { 144, 140, 160,  60 },  // upland
+    { 192, 130, 100,  70 },  // rock
+    { 232, 160, 160, 160 },  // scree
+    { 255, 255, 255, 255 },  // snow
+  };
   
   private int m_iBackBufferWidth;
   private int m_iBackBufferHeight;
